Typed commands cannot reach every object that the tree output lists. When several siblings share a name, a path only ever leads to one of them. The type and sendmessage commands also cut a path at its first space. Scripts need to reach any active object they see in the tree: a path in double quotes should work for click, type and sendmessage, and a step such as Item[1] should pick the second of the same-named siblings. The tree should print those numbers where names repeat. Plain paths, inactive objects and registered commands should behave as they do now.

The tree output is how a script author learns what can be addressed, so I start by comparing what it prints with what the commands accept. The tree walks every root of every loaded scene and every child, and prints t.name for each. Find takes a path and hands it to GameObject.Find, which gives back a single object or null. Anything the tree can print but a path cannot express is out of reach for a script.

Two kinds of object fall into that gap. The first is a sibling that shares its name with others, which is the normal case for a list filled from one prefab. The tree prints the same name several times and gives no way to tell the entries apart, and a path with that name can mean only one of them. The second is an object with a space somewhere in its path, when the command is not click.

The space problem comes from how the line is cut. Command splits it into at most three words, so the second word ends at the first space. The click case joins the words back together, which works because nothing follows the path. The type case cannot do that, since p[2] is the text to enter, and sendmessage looks up p[1] and reads the method from what follows. Both need to know where the path ends.

A concrete line shows it. For type "Canvas/Login Form/Name" Ann Lee, with the quotes typed, the split gives type, then "Canvas/Login with its opening quote, then Form/Name" Ann Lee. Find gets the second piece and the command normally fails with no active GameObject at "Canvas/Login. Once the quotes are understood, the words are type, Canvas/Login Form/Name and Ann Lee, and the case itself needs no other treatment.

I could guess the end of the path without quotes by trying longer and longer prefixes until one resolves. I don't like that: a mistyped path could swallow part of the text to enter, and the result would depend on which objects happen to be active. Quotes are explicit, and a missing closing quote can be reported instead of guessed at. The new Unquote method therefore throws a FormatException, and because it is called inside the try, the existing catch prints it as a failed command.

Quotes must not change what other commands receive. The default branch passes p to whatever is registered in Commands, and the shelf, gesture and sub-app parts of the host all register there. Some of them may well deal with quotes or rejoin words themselves, so I limit the unquoting to click, type and sendmessage. The comment in that branch says that every word is passed on, which is loose given the three-word split, so I make it say that the words arrive as typed.

Inside Unquote I read from the trimmed line, not from the pieces, because the split may drop repeated spaces and a name could hold two in a row. Only a quote at the very start of the first argument counts. So type Canvas/Field "hi" still enters the quotes as part of the text. A closing quote followed directly by another character is refused, which catches someone writing the number outside the quotes.

For repeated names I choose a number in square brackets, counted from zero. It counts all siblings of that name, inactive ones included. Counting only active ones would read a little more simply, but the numbers would shift whenever an entry is switched off, and the tree prints inactive entries too. With three Item objects under Canvas/List, Item[1] is the second one whether or not the first is active.

Existing paths come first. Locate asks GameObject.Find before anything else and returns its answer if there is one, so an object that is really named Slot[1] is still found by its full path. Only when that gives null and the path contains a bracket does the walk begin. Today click Canvas/List/Item[1] normally ends in no active GameObject at Canvas/List/Item[1]; with the walk it goes from the root Canvas to List and then to the second Item.

The walk begins at the scene roots, so a numbered path has to be written in full from the root. That matches what the tree shows and avoids a second search rule. Roots are numbered across all loaded scenes, because a path does not name a scene: if two scenes each have a Canvas, they become Canvas[0] and Canvas[1]. A step without a number takes the first active sibling of that name. A name that itself ends in a bracketed number, in the middle of an otherwise numbered path, is read as a number; I accept that rare limit.

An inactive object has to stay out of reach, since the commands stand in for touch. Pick checks activeSelf at each step, so an inactive object picked by number, or an inactive parent on the way, gives null, and Find throws the same message as before. A view hidden only by its CanvasGroup is still active and can still be targeted. For sendmessage I use Locate instead of Find, because it returns null the way GameObject.Find does and the case can go on handling a missing object itself.

The tree then has to print what the paths accept, or nobody could know the numbers. Label adds the number only where a name repeats on its level, so uniquely named objects print as they do now. It counts over the same list that Pick uses, built by Level, so the two cannot drift apart. The recursive Tree gets that list passed in, which avoids collecting the siblings again for every object.

For other callers the effect is small. The shelf commands pass a path to Find, so they accept numbered steps as well, with nothing to change there. The shelf tests use the text of Tree only as the message of an assertion. A script that compares the tree word for word would notice the numbers on repeated names, and that is the visible change being asked for.

A test should build a parent with three children of one name and check that the tree prints them with 0, 1 and 2, that a click on number 1 reaches only the second, and that this holds after the first is switched off. It should also check that clicking an inactive entry by number fails, that a number past the end fails, that type with a quoted path enters the whole remaining text, that quotes in the text survive, and that a registered command still sees the quotes. The one odd case I give up is an object whose name begins with a double quote.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Start must run before Command, because commands look up objects in the scenes that Start
-    /// loads, and the Scenes registrations fill Commands.
+    /// loads, and the Scenes registrations fill Commands. An object path in a typed command may be
+    /// put in double quotes when a name in it holds spaces, and a step of it may carry a number, as
+    /// in "Canvas/List/Item[1]", to pick one of several siblings with the same name.
     /// </summary>
     public static class AppHost
     {
@@ -74,6 +76,9 @@
             if (p.Length == 0 || p[0].StartsWith("#")) return true;
             try
             {
+                // Only the commands that take an object path here read quotes; the registered ones
+                // get their words untouched.
+                if (p[0] == "click" || p[0] == "type" || p[0] == "sendmessage") p = Unquote(line, p);
                 switch (p[0])
                 {
                     case "quit": return false;
@@ -81,14 +86,14 @@
                     // 0.
                     case "frames": wait = int.Parse(p[1]); break;
                     case "tree": output.Write(Tree()); break;
-                    // The words are joined back so that a path with spaces, such as
+                    // Without quotes the words are joined back so that a path with spaces, such as
                     // "Canvas/BrowserMainPanelUI/Scroll View", still works.
                     case "click": Click(Find(string.Join(" ", p.Skip(1)))); break;
                     case "type": Type(Find(p[1]), p.Length > 2 ? p[2] : ""); break;
                     // Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape.
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
                     case "sendmessage":
-                        var go = GameObject.Find(p[1]);
+                        var go = Locate(p[1]);
                         // The rest splits once more into a method name and one string argument, so
                         // "sendmessage Obj SetLabel a b" calls SetLabel("a b").
                         var rest = p.Length > 2 ? p[2].Split(' ', 2) : new string[0];
@@ -97,7 +102,7 @@
                         else go.SendMessage(rest[0]);
                         break;
                     default:
-                        // Registered commands receive every word of the line.
+                        // Registered commands receive the split words as typed, quotes included.
                         if (Commands.TryGetValue(p[0], out var run)) run(p, output);
                         else output.WriteLine("unknown command: " + p[0]);
                         break;
@@ -109,14 +114,71 @@
         }
 
         /// <summary>
-        /// GameObject.Find sees active objects only, so an object with activeSelf false can't be
-        /// targeted. A view hidden through its CanvasGroup still can.
+        /// Makes a quoted first argument one word without its quotes. For example, the line
+        /// 'type "Canvas/Login Form/Name" Ann Lee' gives ["type", "Canvas/Login Form/Name",
+        /// "Ann Lee"]. Words without a quote at the start of the first argument come back as they are.
+        /// </summary>
+        static string[] Unquote(string line, string[] p)
+        {
+            if (p.Length < 2 || p[1][0] != '"') return p;
+            // The line is read again because the split may have dropped repeated spaces.
+            string args = line.Trim().Substring(p[0].Length).TrimStart(' ');
+            int end = args.IndexOf('"', 1);
+            if (end < 0) throw new FormatException("no closing quote in " + args);
+            string path = args.Substring(1, end - 1);
+            string rest = args.Substring(end + 1);
+            if (rest.Length == 0) return new[] { p[0], path };
+            if (rest[0] != ' ') throw new FormatException("no space after the closing quote in " + args);
+            return new[] { p[0], path, rest.TrimStart(' ') };
+        }
+
+        /// <summary>
+        /// Only active objects are found, so an object with activeSelf false can't be targeted. A
+        /// view hidden through its CanvasGroup still can. Steps may be numbered as Tree prints them.
         /// </summary>
         public static GameObject Find(string path)
         {
-            var go = GameObject.Find(path);
+            var go = Locate(path);
             if (go == null) throw new ArgumentException("no active GameObject at " + path);
             return go;
+        }
+
+        /// <summary>
+        /// The active object at the path, or null. GameObject.Find goes first, so a name that really
+        /// ends in "[1]" is still found. A numbered path is walked from the scene roots.
+        /// </summary>
+        static GameObject Locate(string path)
+        {
+            var go = GameObject.Find(path);
+            if (go != null || path.IndexOf('[') < 0) return go;
+            Transform at = null;
+            foreach (string step in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                at = Pick(Level(at), step);
+                if (at == null) return null;
+            }
+            return at.gameObject;
+        }
+
+        // The object of one level that a step names, or null when there is none or it is inactive.
+        static Transform Pick(List<Transform> level, string step)
+        {
+            string name = StepName(step, out int number);
+            var same = level.Where(t => t.name == name).ToList();
+            // The number counts inactive siblings too, so it stays the same when one is switched off.
+            if (number >= 0) same = same.Skip(number).Take(1).ToList();
+            return same.FirstOrDefault(t => t.gameObject.activeSelf);
+        }
+
+        // Splits "Item[1]" into "Item" and 1. A step without a number is all name and gives -1.
+        static string StepName(string step, out int number)
+        {
+            number = -1;
+            int open = step.LastIndexOf('[');
+            if (open <= 0 || step[step.Length - 1] != ']') return step;
+            if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out int n) || n < 0) return step;
+            number = n;
+            return step.Substring(0, open);
         }
 
         /// <summary>
@@ -144,32 +206,57 @@
             f.onEndEdit.Invoke(text);
         }
 
-        // The loaded scenes with their objects (inactive ones and views hidden by their CanvasGroup marked) and the texts they show.
+        // The children of t, or the roots of all loaded scenes when t is null.
+        static List<Transform> Level(Transform t)
+        {
+            var level = new List<Transform>();
+            if (t != null)
+            {
+                foreach (Transform c in t) level.Add(c);
+                return level;
+            }
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                foreach (var r in SceneManager.GetSceneAt(i).GetRootGameObjects()) level.Add(r.transform);
+            return level;
+        }
+
+        // The name as a path step: numbered from 0, as Pick counts, only when the level has the name more than once.
+        static string Label(Transform t, List<Transform> level)
+        {
+            var same = level.Where(o => o.name == t.name).ToList();
+            return same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
+        }
+
+        // The loaded scenes with their objects (inactive ones and views hidden by their CanvasGroup marked, repeated names numbered) and the texts they show.
         public static string Tree()
         {
             var sb = new StringBuilder();
+            // Roots are numbered across the scenes, because a path doesn't name its scene.
+            var roots = Level(null);
             // Every loaded scene is walked in order, each root at depth 1.
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 var s = SceneManager.GetSceneAt(i);
                 sb.AppendLine("scene " + s.name);
-                foreach (var r in s.GetRootGameObjects()) Tree(r.transform, 1, sb);
+                foreach (var r in s.GetRootGameObjects()) Tree(r.transform, roots, 1, sb);
             }
             return sb.ToString();
         }
 
-        static void Tree(Transform t, int depth, StringBuilder sb)
+        // level holds t and its siblings, which decide whether its name needs a number.
+        static void Tree(Transform t, List<Transform> level, int depth, StringBuilder sb)
         {
             var text = t.GetComponent<Text>();
             var group = t.GetComponent<CanvasGroup>();
             // The indent is two spaces per depth level. "(off)" reads only activeSelf, and
             // "(hidden)" marks a CanvasGroup at alpha 0. For example, a hidden button at depth 2
             // prints as "    (hidden) WXLoginButton".
-            sb.Append(' ', depth * 2).Append(t.gameObject.activeSelf ? "" : "(off) ").Append(group != null && group.alpha == 0 ? "(hidden) " : "").Append(t.name);
+            sb.Append(' ', depth * 2).Append(t.gameObject.activeSelf ? "" : "(off) ").Append(group != null && group.alpha == 0 ? "(hidden) " : "").Append(Label(t, level));
             if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
             sb.AppendLine();
             // Children are walked even under inactive objects, so the whole hierarchy prints.
-            foreach (Transform c in t) Tree(c, depth + 1, sb);
+            var children = Level(t);
+            foreach (var c in children) Tree(c, children, depth + 1, sb);
         }
     }
 }
